Suppliers can be looked up only by exact name, or by a prefix that returns a single record. Counts exist only for exact names. The supplier screen cannot list everyone whose name contains some text. It cannot page through those matches with a correct total, because the total-count method always counts the whole table. It cannot step from one match to the next the way it steps through all suppliers by code. I want a proper name search: the full list of matches, paged matches with a matching count, and first/last/next/prior navigation over the matches.

Today the class offers three kinds of name lookup. GetItemByName returns the first exact match. GetItemByStartsWithName returns the first supplier, in trimmed-name order, whose name begins with the text. GetItemCountByName and GetItemCountByIDAndName count exact matches. None of them can answer "which suppliers have this text somewhere in their name". None of them returns more than a single row, and two of them are counts. A screen that searches suppliers has nothing here to build on.

The paged side has the same gap. GetAllsuppliersPaged always pages over the whole suppliers set. GetTotalCountForAllsuppliers ignores its parameters and counts the whole table, as its own summary says. A data-bound grid pairs a select method with a count method that takes the same parameters. It therefore has no way to show a filtered page with a matching total.

Navigation has the gap too. GetFirstId, GetLastId, GetNextId and GetPriorId walk the table in suppcode order, and the supplier form probably steps through records that way. A user who has searched for a name would expect the same buttons to move only among the matches, and there is nothing to support that.

I want one definition of "matches the name" that every new entry point shares. Then the list, the page, the count and the navigation can never disagree. I'll write a private FilterByName that returns the suppliers queryable narrowed by name.Contains(name). It stays an IQueryable, so ordering, paging, counting and Min/Max-style lookups are all still translated to the database. It throws ArgumentNullException for a null name, because passing null to Contains inside the query is not meaningful. The existing methods accept anything, but a search entry point with no text is a caller mistake worth surfacing.

I choose a substring test over a second prefix method. GetItemByStartsWithName already covers the prefix case, and a contains search is the thing that is actually missing. The test runs in the database, so letter case follows the column's collation. Suppliers whose name is null never match. I'll say both things in the helper's comment rather than promise case-insensitivity that depends on the store.

For paging, the new method must behave exactly like GetAllsuppliersPaged. The obvious approach of copying its body would leave two copies of the orderBy default, the two range checks and the "0 means no limit" rule. So I'll move that body into a private ApplyPaging that takes the source query. GetAllsuppliersPaged then becomes a one-line call on the whole set, and GetsuppliersByNamePaged calls it on FilterByName(name).

The moved code keeps its order: default orderBy to "suppcode", reject a negative startRowIndex, reject a negative maximumRows, then OrderBy, Select, Skip, Take, ToList. The exceptions, their parameter names and the results of GetAllsuppliersPaged are unchanged. For example, GetAllsuppliersPaged("name desc", 0, 1) still orders by name descending and returns one row. GetAllsuppliersPaged("suppcode", cntTot - 1, 1) still returns the last row by suppcode. Both comments about Dynamic LINQ and the rows 31 to 45 example move with the code and stay true.

The count that pairs with the paged search is GetTotalCountForsuppliersByName. It takes the same name, orderBy, startRowIndex and maximumRows as the select method, so a data source can bind the two together. Like GetTotalCountForAllsuppliers, it ignores the paging parameters, and its summary says so. It returns FilterByName(name).Count(), so the count covers exactly the rows the pages are cut from. I mark the paged method as a non-default Select DataObjectMethod, like GetAllsuppliersPaged.

For an unpaged result I'll add GetsuppliersByName. It orders by name.TrimEnd(), matching the existing name lookups, and then by suppcode, so equal names come out in a stable order. Take suppliers 10 "Acme", 20 "Acorn" and 30 "Bacon". Today the closest call is GetItemByStartsWithName("Ac"), which returns only Acme, and no method returns Acorn and Bacon together for "co". With the new method, GetsuppliersByName("co") returns Acorn then Bacon. GetTotalCountForsuppliersByName("co") is 2. GetsuppliersByNamePaged("co", "suppcode", 1, 1) returns Bacon alone.

An empty string is a legal search. Contains("") matches every supplier that has a name, the same spirit as the existing remark that an empty prefix matches every name. The new comment says "every supplier that has a name" so as not to claim rows with a null name.

For navigation I'll mirror the four id methods over FilterByName. GetNextIdByName and GetPriorIdByName use the same OrderBy/Where/FirstOrDefault()?.suppcode shape as GetNextId and GetPriorId. GetFirstIdByName and GetLastIdByName differ deliberately from GetFirstId and GetLastId. Those call Min and Max and throw on an empty table. A search with no hits is ordinary, so the new ones order and take FirstOrDefault, returning null when nothing matches. Take suppcodes 10 "Acme", 20 "Zenith" and 30 "Acorn". GetNextId(10) is 20, but GetNextIdByName(10, "Ac") is 30, and GetPriorIdByName(30, "Ac") is 10. GetNextIdByName(30, "Ac") is null, as is GetFirstIdByName("xyz"). The suppcode passed in need not itself match, so a user can start from whatever record is on screen.

Every existing caller keeps working. GetsupplierBysuppcode, GetAllsuppliersPaged, Updatesupplier, GetItemByStartsWithName and GetItemCountByName have unchanged signatures and behaviour. The new public methods only add to the class. The helpers are private and live in their own region, ahead of the select methods that use them. I'll also add a sentence to the class summary saying name searches match on contained text. That way nobody assumes the new methods share the exact-match semantics of GetItemByName.

Tests should pin down several things. GetsuppliersByName returns matches in trimmed-name order. For the same name, the length of GetsuppliersByNamePaged with maximumRows 0 equals GetTotalCountForsuppliersByName. A null name throws ArgumentNullException from each new entry point. GetFirstIdByName and GetLastIdByName return null on no match. Next and prior skip non-matching suppcodes and return null past the ends. GetAllsuppliersPaged("name desc", 0, 1) should still return the same supplier it did, and negative startRowIndex or maximumRows should still throw ArgumentOutOfRangeException from both paged methods.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Business logic for suppliers, keyed by suppcode. Dispose also disposes the context, even one
-    /// handed to the second constructor.
+    /// handed to the second constructor. Name searches match every supplier whose name contains
+    /// the given text.
     /// </summary>
     [System.ComponentModel.DataObject]
     public class supplierBLL : IDisposable
@@ -46,6 +47,17 @@
             return _DatabaseContext.suppliers.Where( x => x.name == name ).Count();
         }
 
+        public List<supplier> GetsuppliersByName(String name)
+        {
+            // Every supplier whose name contains the given text, in order of name with trailing
+            // spaces ignored and then of suppcode. With "Acme", "Acorn" and "Bacon", "co" returns
+            // "Acorn" and "Bacon". An empty string returns every supplier that has a name.
+            return FilterByName(name)
+                .OrderBy(x => x.name.TrimEnd())
+                .ThenBy(x => x.suppcode)
+                .ToList();
+        }
+
         public supplierBLL() : this(new DatabaseContext())
         {
         }
@@ -66,38 +78,52 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion 		
-        #region Select Methods
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
-        public supplier GetsupplierBysuppcode(long suppcode) 
-        {
-			if (suppcode.IsInvalidKey())
-			{
-				BusinessLayerHelper.ThrowErrorForInvalidDataKey("suppcode");
-			}
-            // Returns null when no supplier has this suppcode.
-            return _DatabaseContext.suppliers.FirstOrDefault(supplier => supplier.suppcode == suppcode);
-        }
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
-        public List<supplier> GetAllsuppliers()
-        {
-			return _DatabaseContext.suppliers.ToList();
-		}
-		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
-		public List<supplier> GetAllsuppliersPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
-        {
+		#region Helper Methods
+		private IQueryable<supplier> FilterByName(String name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			// The database does the substring test, so letter case follows the column's
+			// collation. Suppliers without a name never match.
+			return _DatabaseContext.suppliers.Where(supplier => supplier.name.Contains(name));
+		}
+		private List<supplier> ApplyPaging(IQueryable<supplier> query, string orderBy, int startRowIndex, int maximumRows)
+		{
 			// sort by primary key by default
 			if (string.IsNullOrEmpty(orderBy)) orderBy = "suppcode";
 			if (startRowIndex < 0) throw new System.ArgumentOutOfRangeException("startRowIndex");
 			if (maximumRows < 0) throw new System.ArgumentOutOfRangeException("maximumRows");
 			// orderBy is a Dynamic LINQ string parsed at run time. A maximumRows of 0 means no
 			// limit. For example, startRowIndex 30 with maximumRows 15 returns rows 31 to 45.
-			return _DatabaseContext.suppliers
-				.AsQueryable().OrderBy(orderBy)
+			return query
+				.OrderBy(orderBy)
 				.Select(supplier => supplier)
 				.Skip(startRowIndex)
 				.Take(maximumRows == 0 ? int.MaxValue : maximumRows)
 				.ToList();
 		}
+		#endregion
+        #region Select Methods
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+        public supplier GetsupplierBysuppcode(long suppcode) 
+        {
+			if (suppcode.IsInvalidKey())
+			{
+				BusinessLayerHelper.ThrowErrorForInvalidDataKey("suppcode");
+			}
+            // Returns null when no supplier has this suppcode.
+            return _DatabaseContext.suppliers.FirstOrDefault(supplier => supplier.suppcode == suppcode);
+        }
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<supplier> GetAllsuppliers()
+        {
+			return _DatabaseContext.suppliers.ToList();
+		}
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<supplier> GetAllsuppliersPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+			return ApplyPaging(_DatabaseContext.suppliers.AsQueryable(), orderBy, startRowIndex, maximumRows);
+		}
 		/// <summary>
 		/// The parameters are ignored. The count is always of the whole table.
 		/// </summary>
@@ -105,6 +131,21 @@
         {
 			return _DatabaseContext.suppliers.Count();
 		}
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<supplier> GetsuppliersByNamePaged(string name, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+		{
+			// Pages through the suppliers GetsuppliersByName finds, with the same orderBy,
+			// startRowIndex and maximumRows rules as GetAllsuppliersPaged.
+			return ApplyPaging(FilterByName(name), orderBy, startRowIndex, maximumRows);
+		}
+		/// <summary>
+		/// Counts the suppliers whose name contains the given text. The paging parameters are
+		/// ignored, so the count covers every page GetsuppliersByNamePaged can return.
+		/// </summary>
+		public int GetTotalCountForsuppliersByName(string name, string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+		{
+			return FilterByName(name).Count();
+		}
 		public int GetTotalCount()
         {
             return _DatabaseContext.suppliers.Count();
@@ -127,6 +168,27 @@
 		public long? GetPriorId(long suppcode)
 		{
             return _DatabaseContext.suppliers.OrderByDescending(supplier => supplier.suppcode).Where(supplier => supplier.suppcode < suppcode).FirstOrDefault()?.suppcode;
+		}
+		public long? GetFirstIdByName(String name)
+		{
+			// Unlike GetFirstId and GetLastId, these return null when nothing matches instead of
+			// throwing.
+			return FilterByName(name).OrderBy(supplier => supplier.suppcode).FirstOrDefault()?.suppcode;
+		}
+		public long? GetLastIdByName(String name)
+		{
+			return FilterByName(name).OrderByDescending(supplier => supplier.suppcode).FirstOrDefault()?.suppcode;
+		}
+		public long? GetNextIdByName(long suppcode, String name)
+		{
+			// Steps through the suppliers whose name contains the text, in suppcode order. With
+			// suppcodes 10 "Acme", 20 "Zenith" and 30 "Acorn", GetNextIdByName(10, "Ac") is 30 and
+			// GetPriorIdByName(30, "Ac") is 10. The given suppcode need not match itself.
+			return FilterByName(name).OrderBy(supplier => supplier.suppcode).Where(supplier => supplier.suppcode > suppcode).FirstOrDefault()?.suppcode;
+		}
+		public long? GetPriorIdByName(long suppcode, String name)
+		{
+			return FilterByName(name).OrderByDescending(supplier => supplier.suppcode).Where(supplier => supplier.suppcode < suppcode).FirstOrDefault()?.suppcode;
 		}
 		#endregion		
 		#region Insert Methods
